Game events are delivered re-entrantly. When a listener changes the pause property, or a default handler fires a follow-up event, the new event reaches every listener at once, in the middle of the current event's listener list. Some INITIALIZING listeners can therefore see RESUME and RUNNING before the rest of the initialization listeners have run. Some BEGIN_PAUSE listeners run after PAUSED has already gone out. Events should go out one at a time, in the order they were fired. A chain of listeners that keep firing each other must not hang the game.

Today FireHandlers does everything in one step. It writes m_LastEventFired, checks HasHandler, and invokes the multicast delegate in the slot with null data. Nothing stops a listener from calling back into FireHandlers while that delegate is still running, and the file does this itself in two places. HandlerDefault_PauseStart fires PAUSED from inside the BEGIN_PAUSE dispatch. HandlerDefault_Resume fires RUNNING from inside the RESUME dispatch. PauseToggle fires BEGIN_PAUSE or RESUME straight from a property notification, and that notification can come from any listener that writes m_RefPauseProperty.

The effect is that a nested event is delivered depth-first. Take a listener on RUNNING that sets the failed-level property. LoseGameLevel sets the pause property, PauseToggle fires BEGIN_PAUSE, and the default handler fires PAUSED. Every PAUSED listener has now run. Only then do the BEGIN_PAUSE listeners that subscribed after the default handler get their call, and after them the RUNNING listeners that come after the one that started it. Those later RUNNING listeners still get a RUNNING call even though m_LastEventFired already says PAUSED and the game is paused.

Initialization has the same problem, and there it matters more. The level loader subscribes to INITIALIZING and calls StartGameRunner, which clears the pause property. If that listener runs before the game-over check's INITIALIZING listener, RESUME and then RUNNING are probably delivered to everyone before the game-over check has reset itself for the new level. Which listener runs first depends only on subscription order, which is fragile.

What I want is a run-to-completion dispatch. Every listener of one event returns before any listener sees the next event, and events are delivered in the order they were fired. A FIFO queue gives this. The outermost FireHandlers call marks the manager as dispatching, delivers its own event, and then keeps taking events off the queue until it is empty. Any FireHandlers call made while the flag is set only enqueues. The file already imports System.Collections.Generic, so Queue<GameEvent> needs no new import.

I considered two other ways. One is to have the default handlers defer their follow-up events themselves, for example through a coroutine or a flag read in LateUpdate. That would only fix the two defaults. It would do nothing for pause changes made by outside listeners, and it would push PAUSED and RUNNING into a later frame, which changes frame timing. The other is to forbid nested calls and log an error. Existing behaviour depends on nesting, so that would break pause and resume outright. The queue keeps every event in the same frame and the same call stack as the top-level FireHandlers call. Only the order changes.

The old body of FireHandlers becomes a private DispatchEvent and keeps the same semantics. It records m_LastEventFired before checking for listeners, logs the "no additional subscribers" line when the slot is null, and invokes with null data. FireHandlers becomes the gate. Because the outer call drains the queue before it returns, m_LastEventFired still names the last delivered event once any top-level call finishes. LateUpdate reads it only at the start of the frame, outside any FireHandlers call, so the per-frame loop behaves as before. The field's doc comment has to stop saying "every FireHandlers call", because a queued call now records its event only when that event's turn comes.

Under the old code, two listeners that fire each other forever end in a stack overflow, which at least throws. With a queue the same cycle never grows the stack. It would spin inside one LateUpdate and freeze the editor. So I cap how many events one outermost call may deliver, at 64 including the first event. When the cap is reached I log an error that names the starting event and the number of queued events being dropped, and I stop. The default chains are short: BEGIN_PAUSE then PAUSED, RESUME then RUNNING, and at most a couple of levels from property listeners. 64 leaves plenty of headroom.

Exceptions need care. The dispatch flag is reset in a finally block. Otherwise a throwing listener would leave m_bDispatching set, and every later event would be queued and never delivered. The same finally block clears the queue. Events still waiting after an exception, or after the cap, belong to a dispatch that did not finish, and delivering them at the start of some unrelated later call would be stale and confusing. On normal completion the queue is already empty, so the Clear does nothing. There is one difference from today: when a listener throws, follow-up events it or earlier listeners had fired are dropped. Today they would already have been delivered before the throw.

FireHandlers returns a bool. Inside the file nobody reads it, but I keep it meaningful. The outermost call returns whether its own event had listeners. A queued call returns HasHandler at the time of queuing, because its real delivery has not happened yet. The doc comment says so.

The queue has to exist before the first event. Awake sets the pause property to true after SubscribeProperties, which reaches PauseToggle and FireHandlers(BEGIN_PAUSE). So I create m_PendingEvents right after the handler table, in the same place and for the same reason.

Subscribing during dispatch behaves slightly differently now. The multicast slot is read when an event is dispatched. A listener that subscribes to PAUSED from inside a BEGIN_PAUSE listener will now receive the queued PAUSED. Under nesting it could have missed it if the default handler had already run. I note this on Subscribe, since callers can notice it. Unsubscribing works the same way: a listener removed before its event's turn no longer gets it.

The comments that describe follow-up events change with the behaviour. That covers the header paragraph, the PauseToggle summary, and the comments in HandlerDefault_PauseStart and HandlerDefault_Resume. Each should say that the follow-up event waits until the current event's listeners have all returned. The PauseToggle comment should also say that m_bIsPaused still changes at once, because IsPaused is read by movers and sequencers, and that the event is what may be deferred.

Here is the RUNNING example under the new lines. Say listeners are ordered A, B on RUNNING, and A sets the failed-level property. The order is A, B, then BEGIN_PAUSE to the default handler and the later listeners, then PAUSED to all of its listeners. m_LastEventFired ends as PAUSED, which is the same final value as before. B still sees RUNNING, but now it does so before any pause event has gone out, so the sequence is consistent. For StartNewGame, the two top-level calls stay top-level. INITIALIZING_NEW_GAME is fully delivered, then INITIALIZING with every listener, and only then the RESUME queued by StartGameRunner and the RUNNING that RESUME's default handler queues after it.

Tests should pin down several things. A listener that fires another event must see all remaining listeners of the current event run first. The default BEGIN_PAUSE-to-PAUSED and RESUME-to-RUNNING chains must still happen within a single top-level call and leave m_LastEventFired at PAUSED or RUNNING. A throwing listener must leave the manager able to dispatch the next event. Two listeners firing each other must stop after 64 deliveries with one error log, not hang.

@@ -2,7 +2,9 @@
  * Dispatches GameEvent values to a table of multicast listeners and drives level state through
  * shared bool and int properties. Pause changes reach PauseToggle through the pause property and
  * become BEGIN_PAUSE or RESUME events, whose default handlers go on to fire PAUSED or RUNNING.
- * Every fired event is recorded, and LateUpdate fires RUNNING again each frame while the last
+ * An event fired while listeners are still running is queued and dispatched after every listener
+ * of the current event has returned, so events are delivered one at a time in the order fired.
+ * Every dispatched event is recorded, and LateUpdate fires RUNNING again each frame while the last
  * fired event is RUNNING and the game is not paused. The public start, restart, quit and loading
  * methods fire their events and reset power values. Loading completes through a short coroutine
  * that either initializes a game scene or removes the loading screen.
@@ -43,10 +45,29 @@
 
         private bool m_bIsPaused;
         /// <summary>
-        /// Updated by every FireHandlers call, whether or not anyone is subscribed. LateUpdate acts
+        /// Updated when an event is dispatched, whether or not anyone is subscribed. An event fired
+        /// from inside a listener is only recorded once its turn in the queue comes. LateUpdate acts
         /// only while this is RUNNING.
         /// </summary>
         private GameEvent m_LastEventFired;
+
+        /// <summary>
+        /// Events fired while a dispatch is already under way, waiting in firing order for their
+        /// turn. Drained by the outermost FireHandlers call before it returns.
+        /// </summary>
+        private Queue<GameEvent> m_PendingEvents;
+
+        /// <summary>
+        /// True while FireHandlers is delivering events, so nested calls queue instead of
+        /// dispatching immediately.
+        /// </summary>
+        private bool m_bDispatching;
+
+        /// <summary>
+        /// Upper bound on the events one outermost FireHandlers call may deliver. Listeners that
+        /// keep firing each other would otherwise keep the queue busy forever and hang the frame.
+        /// </summary>
+        private const int MAX_CHAINED_EVENTS = 64;
 
         public GameObject[] m_PickupPrefabs;
 
@@ -89,7 +110,8 @@
         private void HandlerDefault_PauseStart(GameEventData gameEventData)
         {
             // BEGIN_PAUSE leads on to PAUSED, which moves m_LastEventFired off RUNNING so that
-            // LateUpdate stops firing it.
+            // LateUpdate stops firing it. PAUSED is queued, so every BEGIN_PAUSE listener runs
+            // before any PAUSED listener does.
             FireHandlers(GameEvent.PAUSED);
         }
 
@@ -100,7 +122,8 @@
         private void HandlerDefault_Resume(GameEventData gameEventData)
         {
             // RESUME fires RUNNING once. That sets m_LastEventFired back to RUNNING and restarts
-            // the per-frame RUNNING loop in LateUpdate.
+            // the per-frame RUNNING loop in LateUpdate. RUNNING is queued behind the remaining
+            // RESUME listeners.
             FireHandlers(GameEvent.RUNNING);
         }
 
@@ -118,6 +141,8 @@
 		{
             // One slot per game event; the enum values must stay below MAX_EVENTS.
             m_Handlers = new OnGameEvent[(int)GameEvent.MAX_EVENTS];
+            // Must exist before the pause property is set below, since that fires BEGIN_PAUSE.
+            m_PendingEvents = new Queue<GameEvent>();
 
 			// Keeps the parent object across scene loads, and this component with it.
 			DontDestroyOnLoad(transform.parent);
@@ -190,7 +215,8 @@
 		#region EventListeners
 		/// <summary>
 		/// Runs on each notification from the pause property. It records the flag that LateUpdate
-		/// reads, then fires BEGIN_PAUSE for true or RESUME for false.
+		/// reads, then fires BEGIN_PAUSE for true or RESUME for false. When the change comes from
+		/// inside a listener, the flag changes at once but the event waits in the queue.
 		/// </summary>
 		private void PauseToggle(CProperty<bool> pProp)
 		{
@@ -263,10 +289,52 @@
 		}
 
 		/// <summary>
+		/// Delivers the event, or queues it when called from inside a listener. The outermost call
+		/// keeps delivering queued events until none are left, so every listener of one event has
+		/// returned before the next event reaches anyone. Returns whether the event has listeners;
+		/// for a queued event this is checked at the time it is queued.
+		/// </summary>
+		private bool FireHandlers(GameEvent eventId)
+		{
+			if( m_bDispatching )
+			{
+				m_PendingEvents.Enqueue(eventId);
+				return HasHandler(eventId);
+			}
+
+			m_bDispatching = true;
+			try
+			{
+				bool bHandled = DispatchEvent(eventId);
+
+				int delivered = 1;
+				while( m_PendingEvents.Count > 0 )
+				{
+					if( delivered >= MAX_CHAINED_EVENTS )
+					{
+						Debug.LogError("GameEvent:" + eventId + " -> more than " + MAX_CHAINED_EVENTS
+							+ " chained events, dropping " + m_PendingEvents.Count + " queued events!");
+						break;
+					}
+					DispatchEvent(m_PendingEvents.Dequeue());
+					delivered++;
+				}
+				return bHandled;
+			}
+			finally
+			{
+				// Whatever is still queued after an exception or the chain limit belongs to a
+				// dispatch that did not finish, so it is dropped rather than delivered later.
+				m_PendingEvents.Clear();
+				m_bDispatching = false;
+			}
+		}
+
+		/// <summary>
 		/// Records the event before checking for listeners, so even an unhandled event changes what
 		/// LateUpdate sees. Listeners always receive null data.
 		/// </summary>
-		private bool FireHandlers(GameEvent eventId)
+		private bool DispatchEvent(GameEvent eventId)
 		{
 			m_LastEventFired = eventId;
 
@@ -379,6 +447,8 @@
 		{
 			// Adding to a null slot creates the delegate. Removing the last listener sets the slot
 			// back to null, which HasHandler treats as having no subscribers.
+			// A listener added while events are dispatching also receives any queued event of this
+			// kind that has not been delivered yet.
 			m_Handlers[(int)eventId] += listener;
 		}
 
